When a dragged item overlaps two drop zones at the moment of release, the zone it goes to is decided by a fixed order rather than by where the player lets go. An item held squarely over drop4 that still brushes the edge of drop2 is handed to store 2 and used up there. The release should go to the overlapped zone closest to the item's position. drop1 should still count only while OtaCheck reports true, and equally close zones should keep today's order. Releases over one zone or none should behave as they do now.

On release the item tests four booleans in a fixed sequence: inDrop1 together with otaLost, then inDrop2, inDrop3 and inDrop4. Each is set when a trigger with the matching tag is entered and cleared when one is left. The header comment itself says several can be true at once, and the comment above the branches says branch order sets the priority. So with two zones overlapped, the lower number wins wherever the item actually is.

The cause is that a boolean keeps too little. It records that some collider tagged drop2 was touched, but not which one or where it is, so by the time the item is released there is nothing left to compare. A wrong choice is costly, because each successful branch calls a manager action and then TagCheck, and the header says the item destroys itself afterwards. The player gets no second attempt with that item.

Take drop2 as a box spanning x from 0 to 2 and drop4 as one spanning x from 3 to 5, at the same height, with an item wide enough to reach both. The player releases it at x = 3.2, inside drop4. Today inDrop2 and inDrop4 are both true, the inDrop2 test comes first, and CoinToStore2 runs. Measured by distance, drop2 is 1.2 away, or 1.44 squared, and drop4 is 0 away, so drop4 is chosen and CoinToOta runs.

Reordering the branches would only move the fault to another pair of zones, since any fixed order is wrong for some release. Shrinking the item's or the zones' colliders until two can never be touched together would be scene work, and it would make every drop less forgiving. The better remedy is to have the four fields hold the Collider2D that was entered, with null meaning not overlapped. The tag tests in the trigger handlers keep their shape, and the release gains the positions it needs.

For the measure I prefer the distance from transform.position to the zone's bounds over the distance to the zone's centre. With zones of different sizes, a release well inside a large zone can be nearer to the centre of a small neighbour, which would again give a surprising answer. Bounds.SqrDistance gives 0 for any point inside the box, so the zone that contains the item's position wins over one that merely touches its edge. The item follows the mouse, so its position is probably very near the pointer at release. For a rotated or round zone the bounds are only an approximation, which seems acceptable for picking between neighbours.

Depth needs care, because Bounds is three-dimensional while the triggers are 2D. If the item and a zone sit at different z values, a raw distance would include that offset and could favour the wrong zone. Setting the point's z to that of the bounds' centre before measuring removes it, so only x and y decide.

The OtaCheck condition has to be applied before the comparison, not after it. If drop1 took part while otaLost is false and turned out nearest, the release would reach a branch that must not run, and an item also overlapping drop3 would bounce back, whereas today it goes to CoinToStore3. Passing null in place of inDrop1 when otaLost is false keeps that result. For drop1 alone in that state nothing is chosen and the number stays 0, which matches none of the four branches, so the item returns to its start as the header describes.

Ties are real, because two overlapping zones can both contain the position and both give 0. The loop visits the zones from drop1 to drop4 and replaces its choice only on a strictly smaller distance, so the lower number wins, exactly as the branch order does now. With a single overlapped zone the comparison has nothing to reject, so that case is unchanged too.

Two side effects of holding references deserve a thought. A zone that is destroyed without an exit event compares equal to null, so it no longer counts, whereas a boolean would have stayed true. If two colliders share a tag, the field holds the latest one entered and leaving either clears it, which is the same clearing as today. I leave that alone, since it is a separate question from choosing between tags. The comments that speak of flags and of branch priority also have to be brought in line.

A test should place drop2 and drop4 as above and release at x = 3.2, expecting CoinToOta, then release at x = 1.8 with both still overlapped, expecting CoinToStore2. It should also cover a point inside two zones going to the lower number, drop1 with drop3 while OtaCheck is false going to CoinToStore3, and a zone at a different z giving the same choice.

@@ -1,8 +1,9 @@
 /*
  * Drags this item after the mouse and, on release, picks one of four Stage23Manager actions from
  * the drop-zone trigger it overlaps, then frees its item-list slot and destroys itself. There is
- * one flag per tag, "drop1" to "drop4", set on trigger enter and cleared on exit, so several can
- * be true at once. The drop1 action also needs OtaCheck to report true. A release over no zone, or
+ * one collider field per tag, "drop1" to "drop4", set on trigger enter and cleared on exit, so
+ * several can be set at once; the zone nearest to the item's position is then used. The drop1
+ * action also needs OtaCheck to report true. A release over no zone, or
  * over drop1 alone while OtaCheck is false, returns the item to its drag-start local position.
  */
 using UnityEngine;
@@ -14,13 +15,13 @@
     //RectTransform型の変数r
     RectTransform r;
     //ドロップした判定1
-    bool inDrop1;
+    Collider2D inDrop1;
     //ドロップした判定2
-    bool inDrop2;
+    Collider2D inDrop2;
     //ドロップした判定3
-    bool inDrop3;
+    Collider2D inDrop3;
     //ドロップした判定4
-    bool inDrop4;
+    Collider2D inDrop4;
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -42,32 +43,32 @@
         Stage23Manager mgr
             = GameObject.Find("StageManager").GetComponent<Stage23Manager>();
 
-        // Asked on every release, even when no flag is set, because the manager is looked up
+        // Asked on every release, even when no zone is overlapped, because the manager is looked up
         // before any branch is tested.
         bool otaLost = mgr.OtaCheck();
         
-        // Branch order sets the priority. With drop1 and drop3 both overlapped and otaLost false,
-        // the first test fails and the item goes to CoinToStore3; with otaLost true it goes to
-        // CoinToStore1.
-        if (inDrop1 && otaLost) //drop1の上でドロップした場合
+        // The nearest overlapped zone decides. While otaLost is false drop1 does not compete, so
+        // with drop1 and drop3 both overlapped the item goes to CoinToStore3.
+        int drop = NearestDrop(otaLost);
+        if (drop == 1) //drop1の上でドロップした場合
         {
             mgr.CoinToStore1();
             TagCheck();
             Destroy(this.gameObject);
         }
-        else if (inDrop2) //drop2の上で離した場合
+        else if (drop == 2) //drop2の上で離した場合
         {
             mgr.CoinToStore2();
             TagCheck();
             Destroy(this.gameObject);
         }
-        else if (inDrop3) //drop3の上で離した場合
+        else if (drop == 3) //drop3の上で離した場合
         {
             mgr.CoinToStore3();
             TagCheck();
             Destroy(this.gameObject);
         }
-        else if (inDrop4) //drop4の上で離した場合
+        else if (drop == 4) //drop4の上で離した場合
         {
             mgr.CoinToOta();
             TagCheck();
@@ -81,25 +82,48 @@
   
     }
 
+    //重なっているドロップ場所のうち、一番近いものの番号を返す(なければ0)
+    private int NearestDrop(bool otaLost)
+    {
+        Collider2D[] zones = { otaLost ? inDrop1 : null, inDrop2, inDrop3, inDrop4 };
+        int nearest = 0;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (zones[i] == null) continue;
+            // Depth is left out of the distance. A tie keeps the lower drop number.
+            Bounds bounds = zones[i].bounds;
+            Vector3 point = transform.position;
+            point.z = bounds.center.z;
+            float distance = bounds.SqrDistance(point);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i + 1;
+            }
+        }
+        return nearest;
+    }
+
     //トリガー衝突判定
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only one flag changes per event, and a collider with any other tag is ignored.
+        // Only one field changes per event, and a collider with any other tag is ignored.
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = true;
+            inDrop1 = other;
         }
         else if (other.gameObject.tag == "drop2")
         {
-            inDrop2 = true;
+            inDrop2 = other;
         }
         else if (other.gameObject.tag == "drop3")
         {
-            inDrop3 = true;
+            inDrop3 = other;
         }
         else if (other.gameObject.tag == "drop4")
         {
-            inDrop4 = true;
+            inDrop4 = other;
         }
     }
 
@@ -107,19 +131,19 @@
     {
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = false;
+            inDrop1 = null;
         }
         else if (other.gameObject.tag == "drop2")
         {
-            inDrop2 = false;
+            inDrop2 = null;
         }
         else if (other.gameObject.tag == "drop3")
         {
-            inDrop3 = false;
+            inDrop3 = null;
         }
         else if (other.gameObject.tag == "drop4")
         {
-            inDrop4 = false;
+            inDrop4 = null;
         }
     }
 
